Decrypting through SymStreamReader moves plaintext around more than it needs to. Copying a record to an output stream allocates a fresh buffer per call and fills it from an internal buffer that already holds the same bytes, and array reads take the same detour even for whole blocks.

Large files pay for this on every byte. Plaintext should reach its destination with as few copies as possible. Results, the source's final position and total reported progress must stay as they are. A source that ends early should reliably give a short count, or EndOfStreamException when copying a record.

The reader has two ways of handing out plaintext, and today both go through mPlainBuffer. FillPlainBuffer reads cipher bytes into mCryptBuffer and decrypts them all into mPlainBuffer, and the array Read then serves the caller from there in chunks of Math.Min(count, mPlainCount). That is sensible for small requests. For a large one it means that every whole block is decrypted into one array only to be moved into another.

The stream overload adds a layer on top. It allocates a local array as long as mPlainBuffer, calls the array Read to fill it, and writes that array to outStream. The bytes it writes were already sitting contiguously in mPlainBuffer, so both the allocation and the copy buy nothing. FileCryptoMgr decrypts by calling exactly this overload with outStream and plainSize, so it is the path that matters most for big files.

The one constraint I must not disturb is how much of the source gets consumed. A request is rounded up to whole blocks and no further, which leaves the source just past the padded end of a record. That rules out the obvious speed-up of always filling the 64 KB buffer ahead of demand, because whatever follows the record would then be swallowed. The rounding stays as it stands, and only the destination of the decrypted bytes changes.

So I separate fetching from decrypting. The part that reads the source becomes ReadCryptBlocks, which returns the number of whole-block bytes now in mCryptBuffer. DecryptBlocks turns a slice of that buffer into plaintext in any target array. FillPlainBuffer stays as the small step that decrypts a slice into mPlainBuffer and resets mPlainOffset and mPlainCount. Each public read can then choose where its plaintext lands.

In the array Read, the blocks the caller wants in full are decrypted straight into the caller's array at offset. Only a final block that is wanted in part goes through mPlainBuffer, so that its unused tail is kept for the next call. Take 100 bytes wanted with 16-byte blocks. The present lines fetch 7 blocks and decrypt all 112 bytes into mPlainBuffer, then serve 100 from it. The new lines fetch the same 7 blocks, put 96 bytes directly into the array, decrypt the seventh block into mPlainBuffer and take 4 from it, leaving 12 for later.

I considered fetching the direct part and the partial block with two separate source reads, which would make the code slightly simpler. It would also turn most odd-sized requests into two calls on the source, and an unbuffered source would feel that. Fetching once and decrypting in two slices avoids it. The decryptor sees the same blocks in the same order, so any chaining state it carries from one block to the next comes out the same.

The leftover can never exceed one block. ReadCryptBlocks returns at most count rounded up, and the direct part is the smaller of that result and count rounded down. For a request bigger than the buffer, say 100000 bytes, the first pass fetches 65536 and decrypts all of it directly, which leaves nothing for mPlainBuffer, and the loop then comes round for the other 34464. For a request smaller than one block the direct part is zero and everything goes through mPlainBuffer, as it does now.

Those zero-sized slices need care. The present code calls TransformBlock even when the source has ended and the whole-block count is 0, and its comment expects that to leave mPlainCount at 0. As far as I know, the framework's own transforms reject an input count of zero with an argument exception, so the quiet end of data the comments describe probably does not happen. With two slices, empty ones become routine, so DecryptBlocks returns 0 for them without touching the decryptor.

That has a visible effect on a truncated source. Suppose 40 bytes are left, blocks are 16 bytes, and a caller asks for 100. The first fetch yields 32 usable bytes and drops 8. Under the present lines the next fill hands TransformBlock a count of 0, which probably surfaces as an argument exception. Under the new lines the second fetch returns 0, the loop breaks, and the caller gets 32. The record overload writes those 32 bytes and then throws EndOfStreamException, which is what it is written to do.

For the stream overload I decrypt into mPlainBuffer and write from it directly, with no local array. With 16-byte blocks and a plainSize of 70005 on a fresh reader, the present lines write 65536 bytes and then 4469, and the second round consumes 4480 bytes of cipher. The new lines produce the same two writes and the same consumption, leaving 11 padding bytes in mPlainBuffer. Those 11 bytes stay available to a later read, as they do today. Discarding them would be a separate decision about what a record boundary means.

Progress reporting needs attention because this overload no longer goes through the array Read, which does the reporting. It therefore calls ProgressMgr.pSingle.DoSomeWork itself, with the chunk size, before the write, and also with 0 just before throwing at the end of the source. The offsets are advanced before both calls, so a progress call or a write that throws leaves the chunk consumed, as happens now when the bytes have already been taken by Read.

One small difference remains when an earlier array read has left plaintext behind. Today the leftover and the following blocks are merged into one write of up to a full buffer. Now the leftover goes out as its own write with its own progress call, and full chunks follow. The bytes, their order and the reported total are the same. Merging them would bring back the copy I am trying to remove, and an output stream should not care how its input is divided.

Misuse of the array Read also shows up slightly differently. If a caller passes a range that runs past the end of its array, the failure can now come from the decryptor writing into that array, so the exception type may differ. Valid arguments are unaffected, because the direct part is never larger than count. The constructor's requirement that both buffers hold whole blocks still fits, since the stream overload can fill all of mPlainBuffer in one go.

A test should encrypt a zero-padded payload and compare the plaintext for reads of 1, 15, 16, 17, 100 and 100000 bytes, with a non-zero offset into the array, for both 8-byte and 16-byte blocks. It should check that the source position after a 70005-byte record is 70016, and that an array read followed by a record read yields continuous plaintext. It should also cut the source at 40 bytes and expect a count of 32 from the array Read, and 32 bytes written followed by EndOfStreamException from the record overload.

@@ -1,9 +1,10 @@
 /*
  * Decrypts a cipher stream on the fly. It reads whole blocks from the source, runs them through
- * the decryptor's TransformBlock and hands the plaintext out of an internal buffer. Read(byte[],
- * int, int) refills that buffer only once it is drained, and it asks for no more blocks than the
- * caller wants, rounded up. Read(Stream, long) loops on that Read to copy an exact plaintext
- * length. Every Read reports the bytes it returns to ProgressMgr. Seeking, writing and length
+ * the decryptor's TransformBlock and asks for no more blocks than the caller wants, rounded up.
+ * Read(byte[], int, int) decrypts the blocks wanted in full straight into the caller's array. Only
+ * a block wanted in part goes through an internal buffer, which is drained before the source is
+ * read again. Read(Stream, long) decrypts into that buffer and writes an exact plaintext length
+ * from it. Both report the bytes they deliver to ProgressMgr. Seeking, writing and length
  * queries throw.
  */
 using System;
@@ -24,6 +25,7 @@
 		private System.Security.Cryptography.ICryptoTransform mDecryptor;
 		private int mBlockSize;
 		private byte[] mCryptBuffer;
+		// Plaintext that is decrypted but not delivered yet: mPlainCount bytes from mPlainOffset on.
 		private byte[] mPlainBuffer;
 		private int mPlainOffset;
 		private int mPlainCount;
@@ -68,8 +70,9 @@
 		{
 		}
 
-		// Decrypts the next whole blocks, at most enough to cover wanted bytes, into the plain buffer.
-		private void FillPlainBuffer(int wanted)
+		// Reads the next whole blocks, at most enough to cover wanted bytes, into the crypt buffer.
+		// Returns their size in bytes, or 0 if the source has no whole block left.
+		private int ReadCryptBlocks(int wanted)
 		{
 			// The wanted byte count is rounded up to blocks and capped at the buffer. With 16-byte
 			// blocks, 20 bytes wanted gives 2 blocks (32 bytes), and 100000 gives 4096 blocks.
@@ -87,11 +90,29 @@
 			}
 			while (total < size && readCount > 0);
 
+			// Only whole blocks are handed on. If the source ends after 35 bytes with 16-byte
+			// blocks, 32 are counted and 3 are dropped. Fewer than one block gives 0.
+			return total / mBlockSize * mBlockSize;
+		}
+
+		// Decrypts size bytes (whole blocks) of the crypt buffer, from cryptOffset on, into target.
+		// Returns the number of plaintext bytes.
+		private int DecryptBlocks(int cryptOffset, int size, byte[] target, int targetOffset)
+		{
+			// TransformBlock is not meant to be called without any input.
+			if (size == 0)
+			{
+				return 0;
+			}
+
+			return mDecryptor.TransformBlock(mCryptBuffer, cryptOffset, size, target, targetOffset);
+		}
+
+		// Refills the drained plain buffer from size bytes of the crypt buffer.
+		private void FillPlainBuffer(int cryptOffset, int size)
+		{
 			mPlainOffset = 0;
-			// Only whole blocks are decrypted. If the source ends after 35 bytes with 16-byte
-			// blocks, 32 are transformed and 3 are dropped. Fewer than one block leaves
-			// mPlainCount at 0.
-			mPlainCount = mDecryptor.TransformBlock(mCryptBuffer, 0, total / mBlockSize * mBlockSize, mPlainBuffer, 0);
+			mPlainCount = DecryptBlocks(cryptOffset, size, mPlainBuffer, 0);
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
@@ -104,13 +125,24 @@
 				// is read.
 				if (mPlainCount == 0)
 				{
-					FillPlainBuffer(count);
-					if (mPlainCount == 0)
+					int size = ReadCryptBlocks(count);
+					if (size == 0)
 					{
 						// The source has ended, so the call returns a short count, or 0 if nothing
 						// was left.
 						break;
 					}
+
+					// Blocks wanted in full skip the plain buffer. With 16-byte blocks, 100 bytes
+					// wanted gives 96 direct bytes; the seventh block goes to the plain buffer,
+					// which serves the last 4 and keeps 12 for the next call.
+					int directSize = Math.Min(size, count / mBlockSize * mBlockSize);
+					int directCount = DecryptBlocks(0, directSize, buffer, offset);
+					offset += directCount;
+					count -= directCount;
+					total += directCount;
+
+					FillPlainBuffer(directSize, size - directSize);
 				}
 
 				int chunk = Math.Min(count, mPlainCount);
@@ -132,21 +164,32 @@
 		/// </summary>
 		public void Read(System.IO.Stream outStream, long plainSize)
 		{
-			byte[] buffer = new byte[mPlainBuffer.Length];
-
 			while (plainSize > 0)
 			{
-				// The request never exceeds the buffer, so the int cast is safe. With 16-byte
-				// blocks, plainSize 70005 reads 65536 bytes, then 4469 bytes. The second read
-				// decrypts 280 blocks (4480 bytes), which puts the source at the padded end.
-				int readCount = Read(buffer, 0, (int)Math.Min(buffer.Length, plainSize));
-				if (readCount == 0)
+				// Plaintext left over from an earlier read goes out first, as a chunk of its own.
+				if (mPlainCount == 0)
+				{
+					// The request never exceeds the buffer, so the int cast is safe. With 16-byte
+					// blocks, plainSize 70005 wants 65536 bytes, then 4469 bytes. The second round
+					// decrypts 280 blocks (4480 bytes), which puts the source at the padded end.
+					int wanted = (int)Math.Min(mPlainBuffer.Length, plainSize);
+					FillPlainBuffer(0, ReadCryptBlocks(wanted));
+				}
+
+				int chunk = (int)Math.Min(mPlainCount, plainSize);
+				int chunkOffset = mPlainOffset;
+				mPlainOffset += chunk;
+				mPlainCount -= chunk;
+
+				// Called for every chunk before it is written, even for an empty one.
+				ProgressMgr.pSingle.DoSomeWork(chunk);
+				if (chunk == 0)
 				{
 					// The source ended before plainSize bytes came out.
 					throw new EndOfStreamException();
 				}
-				outStream.Write(buffer, 0, readCount);
-				plainSize -= readCount;
+				outStream.Write(mPlainBuffer, chunkOffset, chunk);
+				plainSize -= chunk;
 			}
 		}
 
